On the booster selection screen a price looks the same whether or not the player has enough cash, so nothing on the button warns that it is out of reach before it is tapped. The price should stand out in a separate, designer-adjustable colour while the player cannot pay. It should follow the cash balance as it changes. Boosters already selected or still locked should keep their normal price colour.

Initialize stores boosterCost in mCost and writes it into Labels[0] as plain text. The cash balance plays no part in that, so a price of 1500 reads the same to a player holding 500 as to one holding 5000. The knowledge is already in the class, because EnoughResources compares the user's cash with a cost. It is just never reflected in the label. The player probably learns about the shortfall only on selecting the booster, which is late when the choice is between several of them.

The rule for the colour should be the one that decides the purchase, so I reuse EnoughResources instead of writing a second comparison that could drift from it. With 500 cash and a cost of 1500 the difference is -1000, which is below zero, so the label takes the warning colour. With a cost of 500 the difference is 0, which is not below zero, so the label stays normal. Under the present lines both labels look identical.

Setting the colour once in Initialize would be simpler, but it goes stale. Cash can move while the screen is open, through the market or because another booster reserves some. Say two boosters cost 300 each and the player has 500. Selecting the first probably leaves 200 in the balance, and the second then comes to -100 and should change colour at once. This button gets no call when its neighbour is selected, so I check in Update. That is one balance read and one colour assignment per frame for each button, which is cheap, and it also restores the normal colour as soon as the cash returns.

Two states need an exception. A booster with Spended set has its own cost reserved already, so testing the remaining balance against that cost again would mark a paid booster as unaffordable. A booster with mIsActive false is locked, and a cash warning there would suggest that money is the obstacle. Both keep the normal colour. A cost of 0 needs no special case, since it passes the comparison for any balance that is not negative.

The normal colour has to come from the label itself, as the design may not use the same one everywhere. BoosterSelectionView calls Initialize with the cost for each booster, and if that happens again on the same object the label may be tinted at that moment. I therefore keep the colour from the first run only, in a nullable field that also tells Update whether Initialize has run. The warning colour is a serialized field defaulting to red, so existing prefabs work untouched. It still has to be checked that no animation or toggle transition drives the same label's colour. A test should pin down the exact-balance case, a selected booster with too little cash left, a locked booster, and a second Initialize while the label is tinted.

@@ -41,6 +41,17 @@
     [SerializeField]
     private Material mGrayScale;
 
+    /// <summary>
+    /// Colour of the price label while the player cannot pay for this booster.
+    /// </summary>
+    [SerializeField]
+    private Color mUnaffordableColor = Color.red;
+
+    /// <summary>
+    /// Normal colour of the price label. Has no value until Initialize has run.
+    /// </summary>
+    private Color? mPriceColor;
+
     //private
 
     [SerializeField]
@@ -100,6 +111,11 @@
         mCost = boosterCost;
         this.OnSelection += () => { };
         Labels[0].text = mCost.ToString();
+        // Kept from the first run only, because the label may be tinted when Initialize runs again.
+        if (!mPriceColor.HasValue)
+        {
+            mPriceColor = Labels[0].color;
+        }
 
         var hhConfig = SwrveConfig.Get<HappyHoursConfig>();
 
@@ -307,6 +323,22 @@
         ManagePayload();
     }
 
+    /// <summary>
+    /// Cash also changes outside this button, through the market or another booster, so the price
+    /// colour is checked every frame. A selected booster has its cash reserved already and a locked
+    /// one cannot be bought, so both keep the normal colour.
+    /// </summary>
+    private void Update()
+    {
+        if (!mPriceColor.HasValue)
+        {
+            return;
+        }
+
+        bool isShort = this.mIsActive && !Spended && !EnoughResources(mCost);
+        Labels[0].color = isShort ? mUnaffordableColor : mPriceColor.Value;
+    }
+
     private bool EnoughResources(int spentValue)
     {
         int value = TaldavexSingleton.Context.CurrentUser.Value.Cash.Value;
